On the first-synchronisation page, choosing to empty the local database takes effect with no further question: one click on that option, then Next, and the operation page is told to purge. When the local database holds plants, the user should have to confirm that choice as soon as it is made. The question should repeat the plant counts, the result of the duplicate check and what the purge does, and Cancel should be its default. Declining puts the selection back on keeping local data. An empty local database needs no question. Use only texts the wizard already has.

The weak point is in OnNext. It builds a DbSyncPagePerformOperation, copies rbDbSyncPurgeLocal.Checked into PurgeLocal and hands the page to SetNextPage. Nothing between the click on the radio button and that assignment asks whether the user means it. Keep-local starts checked, which protects somebody who never touches the options, but a single stray click is enough to turn a harmless first synchronisation into one that wipes the local data first.

AnalyzeDatabases already knows what is at stake. It reads the row count of the local plant list and the remote count, formats them into lblDbSyncPlantCount, and then uses the result of FindDuplicates to pick a warning or an information box. After that the local count and the duplicate flag are gone, because one is an inline expression and the other a local variable. So the information that would make a good confirmation exists, but only for the length of that method.

The duplicate result matters more for a purge than for anything else. If the check finds no duplicates, the local plants are probably not on the server at all, and emptying the local database may destroy the only copy. If it finds some, a purge is a more reasonable way out. A question that only says "are you sure" would miss that difference, so I want it to carry the counts, the duplicate result and the description of the purge option together.

The obvious place to ask is OnNext, but I prefer to ask when the option is picked. To refuse inside OnNext I would have to return early and count on the wizard staying on this page when neither the base method nor SetNextPage has run. That is probably how it behaves, but it depends on the container's contract. Asking on the CheckedChanged event of rbDbSyncPurgeLocal needs only the two radio buttons, and it keeps a simple invariant: when the local database holds plants, the purge option stays checked only if the user has agreed to it. OnNext can then go on reading Checked exactly as it does today.

Declining is handled by checking rbDbSyncKeepLocal. The two buttons are mutually exclusive, so this clears the purge option, and that raises the same event again with Checked false. The handler therefore has to return at once when the option is not checked. That guard also covers the ordinary case where the user moves back to keep-local by hand. WinForms updates the other buttons of the group before it raises CheckedChanged, so by the time the handler runs the group is already consistent, and resetting it from there is safe.

Two private fields carry the analysis results: localPlantCount and duplicateFound. They are assigned right after the wait indicator stops, just before the label is written, and the label is then formatted from the stored count instead of a second read. The text of the label does not change, since it receives the same two numbers. On the error path the method returns before that point, so the fields keep their defaults, and the page is being left through OnBack anyway. The server address page creates this page and calls AnalyzeDatabases immediately, so the values should be in place before the user can choose anything.

For the wording I avoid new localisation keys, because a key without an entry in the string tables would give a broken question in at least one language. The message is put together from lblDbSyncPlantCount.Text, the same duplicate strings that AnalyzeDatabases shows, and lblbSyncPurgeLocal.Text, which is the page's own description of the option. Reusing the label texts means the question reads in whatever language the page itself is displayed in. Since these are statements and not questions, OK and Cancel fit better than Yes and No. Cancel is the default button, so a reflexive Enter does not confirm a deletion.

Take a local database with 12 plants, a server with 40 and no duplicates. At present, picking the purge option shows nothing, and Next sets PurgeLocal to true. With the new lines, picking it opens a warning with the 12 and 40 counts, the no-duplicate text and the purge description. Cancel puts the check back on keep-local, and Next then passes false. OK leaves the purge option checked, and Next passes true, as it does now.

With a local count of 0, picking the purge option opens no question, and Next passes true just as today. A first synchronisation from a fresh installation is a likely case, and a warning about losing plants that do not exist would only teach people to click through it. The measure is the plant count, the same figure the page reports to the user. Whether the local database can hold anything valuable without a single plant still has to be checked, but I take the count as the right threshold here.

A user who confirms, goes back to keep-local and then picks purge again is asked a second time. I leave it that way. Remembering the first answer would need one more flag and a rule for when it expires, and repeating a question before a deletion costs little. The event also fires whether the option is picked with the mouse or the keyboard, so both routes are covered by one handler.

I attach the handler in the constructor, next to the icons that are also set there after InitializeComponent, and not in the designer block. The comment in OnNext has to change as well: it says PurgeLocal is false unless the user picks the purge option, and picking is no longer always sufficient. The summary at the top of the file should mention the confirmation too.

A check should pin down four outcomes: plants present and Cancel gives PurgeLocal false with keep-local checked; plants present and OK gives true; no plants gives true with no dialog; and moving from purge to keep-local opens nothing. It is also worth confirming that a refusal produces exactly one dialog, because the reset raises the event again, and that selecting the option with the arrow keys behaves like a click.

@@ -2,8 +2,10 @@
  * Shows the first-synchronisation page of the database sync wizard. AnalyzeDatabases asks
  * DatabaseSyncManager for a duplicate check and the remote plant count while a wait indicator
  * runs. It then shows the local and remote plant counts and, if duplicates were found, a warning.
- * On failure it shows an error and goes back a page. OnNext carries the user's keep-or-purge
- * choice into a DbSyncPagePerformOperation page, which becomes the next page.
+ * On failure it shows an error and goes back a page. Picking the purge option while the local
+ * database holds plants asks for a confirmation, and declining it restores keep-local. OnNext
+ * carries the user's keep-or-purge choice into a DbSyncPagePerformOperation page, which becomes
+ * the next page.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
             // warning icons are set here after the controls exist.
             pbxDbSyncPlantCount.Image = SystemIcons.Information.ToBitmap();
             pbxDbSyncDuplicateWarn.Image = SystemIcons.Warning.ToBitmap();
+
+            // Emptying the local database cannot be undone from this wizard, so the choice is
+            // confirmed as soon as it is made.
+            rbDbSyncPurgeLocal.CheckedChanged += new EventHandler(rbDbSyncPurgeLocal_CheckedChanged);
         }
 
         public void AnalyzeDatabases()
@@ -57,7 +63,11 @@
             WaitThread.Stop();
 
             // informazioni sullo stato dei due database (locale e remoto)
-            lblDbSyncPlantCount.Text = StringManager.GetString("lblDbSyncPlantCount", DatabaseSyncManager.GetInstance().LocalDbManager.Connection.GetPlantList().DataTable.Rows.Count, oRemotePlantCount);
+            // The local count and the duplicate result are kept for the confirmation that is asked
+            // when the user picks the purge option.
+            localPlantCount = DatabaseSyncManager.GetInstance().LocalDbManager.Connection.GetPlantList().DataTable.Rows.Count;
+            duplicateFound = oDuplicateFound;
+            lblDbSyncPlantCount.Text = StringManager.GetString("lblDbSyncPlantCount", localPlantCount, oRemotePlantCount);
 
             if (oDuplicateFound)
             {
@@ -79,13 +89,53 @@
             }
         }
 
+        private void rbDbSyncPurgeLocal_CheckedChanged(object sender, EventArgs e)
+        {
+            // The event is also raised when the option loses its check, either because the user
+            // goes back to keep-local or because of the reset below. Nothing is confirmed then.
+            if (!rbDbSyncPurgeLocal.Checked)
+            {
+                return;
+            }
+
+            // Without local plants the purge has nothing to lose, so no question is asked.
+            if (localPlantCount == 0)
+            {
+                return;
+            }
+
+            if (!ConfirmPurgeLocal())
+            {
+                // Checking keep-local clears the purge option, since the two are exclusive.
+                rbDbSyncKeepLocal.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm that the local database has to be emptied.
+        /// </summary>
+        /// <returns>true if the user accepts the purge; otherwise, false.</returns>
+        private bool ConfirmPurgeLocal()
+        {
+            // The question is made of texts the page already shows: the plant counts, the result
+            // of the duplicate check and the description of the purge option.
+            string oSeparator = Environment.NewLine + Environment.NewLine;
+            string oDuplicateText = StringManager.GetString(duplicateFound ? "DB_SYNC_WARN_DUPLICATE" : "DB_SYNC_MSG_NO_DUPLICATE");
+            string oMessage = lblDbSyncPlantCount.Text + oSeparator + oDuplicateText + oSeparator + lblbSyncPurgeLocal.Text;
+
+            // Cancel is the default button, so pressing Enter by habit does not confirm the purge.
+            System.Windows.Forms.DialogResult oResult = System.Windows.Forms.MessageBox.Show(this, oMessage, Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return oResult == System.Windows.Forms.DialogResult.OK;
+        }
+
         protected override void OnNext()
         {
             base.OnNext();
 
             DbSyncPagePerformOperation oPerformPage = new DbSyncPagePerformOperation();
             // The two radio buttons are mutually exclusive, and keep-local starts checked, so
-            // PurgeLocal is false unless the user picks the purge option.
+            // PurgeLocal is false unless the user picks the purge option. If the local database
+            // holds plants, the option stays checked only after the user has confirmed it.
             oPerformPage.PurgeLocal = rbDbSyncPurgeLocal.Checked;
             SetNextPage(oPerformPage);
         }
@@ -304,5 +354,9 @@
         private TextBox lblbSyncPurgeLocal;
         private PictureBox pbxDbSyncPlantCount;
         private TextBox lblDbSyncPlantCount;
+
+        // Results of the last successful AnalyzeDatabases call, used to confirm the purge option.
+        private int localPlantCount = 0;
+        private bool duplicateFound = false;
     }
 }
